The audit log list always comes back newest first. Someone reconstructing what happened to a record has to page backwards through the whole history to read it in the order it occurred. Callers should be able to ask for oldest-first pages. The current newest-first order stays the default.

The handler counts the filtered rows and then always orders them with OrderByDescending on OccurredAtUtc, using ThenBy on Id as the tie-breaker, before Skip and Take. Nothing in the request can change that direction. A reader who wants a chronological account of a record's changes has to find the last page and walk back from it. Because the count and the paging are computed in this same query, flipping the direction only works if it happens here, before Skip. Reversing a page afterwards would not help, because that page would still hold the newest rows.

I will add a boolean to the request record that defaults to false. The query is a positional record. The controller and the tests build it with eight positional arguments, including the test call `new GetAuditLogsQuery(company.Id, null, "CostCentre", null, null, null, 1, 50)`. A trailing parameter with a default keeps all of those compiling with today's behaviour. I prefer a boolean over a free-text sort field because only the direction of one column is in question, and a string would need validation that this handler has no place for. The order is not part of AuditLogFilter.Apply, and that narrowing is shared with the changes query. So the option affects only this handler and leaves the other view untouched.

Either direction keeps ThenBy on Id ascending as the tie-breaker, so pages still never overlap when two entries share a timestamp. The count, the clamping of page and pageSize, and the user-name lookup do not depend on the order and stay as they are. The comment above the ordering states the order, so it needs to mention the option, and the record's summary should mention it too.

Take three entries at 10:00, 11:00 and 12:00 with page 1 and page size 2. Today that request returns 12:00 then 11:00, and it still does when the flag is left out. With the flag set it returns 10:00 then 11:00, and page 2 returns 12:00. A test should pin both directions on the same data. It should also cover two entries with an equal OccurredAtUtc, which must keep ascending Id order under either setting.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// One page of a company's audit entries; each null filter is left out of the narrowing.
+/// Entries come newest first unless <paramref name="OldestFirst"/> asks for the order they occurred in.
 /// </summary>
 public record GetAuditLogsQuery(
     Guid CompanyId,
@@ -17,7 +18,8 @@
     DateOnly? FromDate,
     DateOnly? ToDate,
     int Page,
-    int PageSize) : IRequest<AuditLogPageDto>, ICompanyScopedRequest;
+    int PageSize,
+    bool OldestFirst = false) : IRequest<AuditLogPageDto>, ICompanyScopedRequest;
 
 public class GetAuditLogsQueryHandler : IRequestHandler<GetAuditLogsQuery, AuditLogPageDto>
 {
@@ -39,9 +41,13 @@
             query = query.Where(a => a.Action == request.Action);
 
         var total = await query.CountAsync(cancellationToken);
-        // Newest first; the id breaks ties so pages never overlap.
-        var rows = await query
-            .OrderByDescending(a => a.OccurredAtUtc).ThenBy(a => a.Id)
+        // Newest first unless the caller asks for oldest first; either way the id breaks ties so
+        // pages never overlap.
+        var ordered = request.OldestFirst
+            ? query.OrderBy(a => a.OccurredAtUtc)
+            : query.OrderByDescending(a => a.OccurredAtUtc);
+        var rows = await ordered
+            .ThenBy(a => a.Id)
             .Skip((page - 1) * pageSize).Take(pageSize)
             .ToListAsync(cancellationToken);
 
